The parser for sizes like "3k" or "5M" works out its multiplier with a trick: it takes the suffix's position in a string and shifts by ten times that. This is hard to read and easy to break when a unit is added. The suffix-to-unit mapping should be spelled out plainly, and every input should give exactly the same result or exception as today.

`ParseBytes` trims and lower-cases its input, then looks up the last character in the string "kmg". It adds one to the index, so a missing suffix gives 0 and k, m, g give 1, 2, 3. It strips the suffix when the power is positive and returns `long.Parse(...) << (10 * power)`. The result is correct, but the reader has to work out that the -1 from `IndexOf` plus one means "no suffix". They also have to see that the order of letters in "kmg" carries the meaning. Reordering that string, or adding a letter out of sequence, would silently change the units.

A switch expression on `size[^1]` maps each suffix straight to its shift count: 'k' to 10, 'm' to 20, 'g' to 30, and anything else to 0. The mapping can then be read off directly. I keep the left shift rather than switching to multiplication by a unit constant. A shift matches today's arithmetic exactly, including how an oversized value wraps instead of throwing, so callers see no change in results. The file already uses ranges and `or` patterns, so a switch expression fits its language level. I keep the `size.Length` guard in front, because indexing `[^1]` on an empty string would throw `IndexOutOfRangeException` instead of the `FormatException` that `long.Parse("")` gives today.

The edge cases behave as before. An empty string has shift 0 and fails in `long.Parse` with `FormatException`. A bare "k" has shift 10, then `long.Parse("")` throws the same `FormatException`. "3x" has shift 0, so `long.Parse("3x")` throws as before. Upper-case suffixes still work because of the `ToLowerInvariant` call. The existing tests already pin the important cases: "512", "3k", "5M", "2g" and junk throwing `FormatException`. `DataEraser` parses its size limit through this method, so holding those values fixed is what matters. A useful extra case is a bare suffix such as "k", to fix that it still throws `FormatException`.

For example, "5M" becomes "5m". Today `IndexOf('m')` is 1, the power is 2, and 5 << 20 = 5242880. With the switch, 'm' maps to a shift of 20 and gives the same 5242880. For "512", today the index is -1 and the power 0; with the switch, '2' falls to the default 0. Both return 512.

@@ -85,8 +85,13 @@
         public static long ParseBytes(string size)
         {
             size = size.Trim().ToLowerInvariant();
-            int power = size.Length > 0 ? "kmg".IndexOf(size[^1]) + 1 : 0;
-            return long.Parse(power > 0 ? size[..^1] : size) << (10 * power);
+            int shift = size.Length == 0 ? 0 : size[^1] switch {
+                'k' => 10,
+                'm' => 20,
+                'g' => 30,
+                _ => 0
+            };
+            return long.Parse(shift > 0 ? size[..^1] : size) << shift;
         }
 
         // Folds a message written over several lines into one.
